A model built from a TXAC_VCG0 record forgets the values it started with. Once a field has been altered, nothing on the model can say that it differs from what was loaded, or which fields do, so code that saves must either write every record back or keep its own copy to compare. We want the model to answer both questions by field name, including for bytes written straight into Dmlimit and for a record altered through UnderlyingRecord. Service layer code also needs a way to make the current values the new starting point after a save. Existing properties must behave as they do today.

The model holds one piece of mutable state, the _rec field. The constructor stores the record there, sets RandomRecordNumber, and does nothing more. Every later write lands in that same field, so the previous value is gone as soon as the new one arrives. Anyone who wants to know whether a save is needed has to remember the old values outside the model, although the model is the one object that saw them.

The obvious route is to have each setter raise a mark when it runs. I reject it because this class has two ways around its setters. Dmlimit returns a Span<byte> and has no setter at all, so a caller changes it by writing into the span, and the model is never told. UnderlyingRecord returns _rec by reference, so service layer code can alter a field or replace the whole record in the same silent way. Marks set in setters would miss exactly those writes, and a change report that is sometimes wrong is worse than none.

So I compare instead. The model remembers the values it was created with and, when asked, checks the current ones against them. It then does not matter which path a write took. It also gives the better answer when a value is changed and changed back: the record equals what was loaded, so there is nothing to save, whereas a mark would still be standing.

Next is how to remember. The shortest form is a second TXAC_VCG0 field assigned from the same argument. That is correct only if assigning the type copies all of its contents, including whatever lies behind Dmlimit. It probably does, given how the record is handed around by reference here, but these lines do not prove it, and if it were wrong the comparison would silently report no change forever. I would rather take the values through the model's own properties: bytes and bools are copied by nature, Stc and Sp1 come back as strings, and Dmlimit goes through ToArray, which always allocates an independent array. That costs ten small fields and leaves no room for sharing.

Two examples. Say a record arrives with Vgd equal to 3 and a caller sets it to 5. Today the property reads 5 and the 3 exists nowhere in the model. With the change, GetChangedFields returns a list holding only "Vgd" and HasChanges returns true; setting Vgd to 3 again empties the list and HasChanges returns false. Now say the first byte of Dmlimit is 0 and a caller writes 7 to Dmlimit[0]. Today that leaves no trace beyond the byte itself. Afterwards SequenceEqual finds the difference from the stored array and the list holds "Dmlimit".

Stc and Sp1 are compared as the strings callers read, not as raw bytes. Judging by the helper's name, ToStringUnpadded drops padding, so two stored forms that differ only in padding probably read the same and count as unchanged. For a caller who sees only the string, that is the sensible meaning. The consequence is that a raw byte difference which the conversion hides would not be reported, and I accept that. For the same reason I am not offering a way to restore the loaded values: putting text back through ToTextLeftJustified might not reproduce the exact bytes, and the need here is to detect changes, not to undo them.

After a successful write the remembered values are stale, so there has to be a way to take the current ones as the new baseline. AcceptChanges does that, and the constructor calls the same method, so the list of remembered fields is written once. I make it internal, in line with the constructor and UnderlyingRecord: deciding that a record has been stored belongs to the service layer, not to an outside caller. Nothing calls it after a save yet; whichever code writes the record has to do so before a model can be reused for a second round of changes.

The two questions are public, but I make them methods, not properties. Anything that walks the public properties of these models, for binding or output, would otherwise pick up a new member beside the record's fields. As methods they also signal that work is done on each call, since the comparison runs afresh and builds a new list. The names come from nameof, so they follow the properties, and they appear in a fixed order. RandomRecordNumber is left out because it is get-only and cannot differ.

There is a cost at construction: each model now converts two text fields and allocates one array even if it is only read. For ordinary use that is small, but code that builds models for very many records would pay it for each, and that is worth checking. Deferring the capture until the first write is not possible, because a write through the span gives no signal. The existing getters and setters stay as they are.

Tests should pin down that a fresh model reports nothing, that each of the ten fields is reported alone when it alone changes, and that reverting a value clears it. The important cases are the silent ones: a byte written into Dmlimit, and a field altered or a record replaced through UnderlyingRecord. A last test should change a field, call AcceptChanges, expect an empty list, then change the field back to its first value and expect it to be reported. The header comment and the remark on Dmlimit also need a word about this, since both describe where the state lives and how it can change.

@@ -2,9 +2,12 @@
  * Wraps a TXAC_VCG0 record and the record number it was created with, and maps the record's fields
  * to properties. Byte and bool fields pass straight through. Stc and Sp1 are converted by the Text
  * helpers on each access. Dmlimit is handed back as a span with no conversion. All properties work
- * on the single _rec field, which UnderlyingRecord also exposes by reference.
+ * on the single _rec field, which UnderlyingRecord also exposes by reference. The values last
+ * accepted are kept beside it, at first those the model was created with, and GetChangedFields
+ * compares the current values with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -17,6 +20,18 @@
     {
         private TXAC_VCG0 _rec;
 
+        // Values last accepted, compared with the current ones by GetChangedFields.
+        private byte _loadedVgd;
+        private byte _loadedVrf;
+        private byte _loadedVcd;
+        private bool _loadedFlgs_0;
+        private bool _loadedFlgs_1;
+        private bool _loadedFlgs_2;
+        private byte _loadedCvcd;
+        private string _loadedStc;
+        private byte[] _loadedDmlimit;
+        private string _loadedSp1;
+
         internal ref TXAC_VCG0 UnderlyingRecord
         {
             get { return ref _rec; }
@@ -26,6 +41,7 @@
         {
             this._rec = rec;
             RandomRecordNumber = rrn;
+            AcceptChanges();
         }
 
         public uint RandomRecordNumber { get; }
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// Has no setter, so the value can only change by writing into the returned span or by
-        /// replacing the record through UnderlyingRecord.
+        /// replacing the record through UnderlyingRecord. GetChangedFields notices both, because
+        /// it compares the bytes and does not rely on a setter.
         /// </summary>
         public Span<byte> Dmlimit => _rec.Dmlimit;
 
@@ -93,5 +110,48 @@
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the one last accepted. A value
+        /// that was changed and then set back is not included. Stc and Sp1 are compared as strings.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (Vgd != _loadedVgd) changed.Add(nameof(Vgd));
+            if (Vrf != _loadedVrf) changed.Add(nameof(Vrf));
+            if (Vcd != _loadedVcd) changed.Add(nameof(Vcd));
+            if (Flgs_0 != _loadedFlgs_0) changed.Add(nameof(Flgs_0));
+            if (Flgs_1 != _loadedFlgs_1) changed.Add(nameof(Flgs_1));
+            if (Flgs_2 != _loadedFlgs_2) changed.Add(nameof(Flgs_2));
+            if (Cvcd != _loadedCvcd) changed.Add(nameof(Cvcd));
+            if (Stc != _loadedStc) changed.Add(nameof(Stc));
+            if (!Dmlimit.SequenceEqual(_loadedDmlimit)) changed.Add(nameof(Dmlimit));
+            if (Sp1 != _loadedSp1) changed.Add(nameof(Sp1));
+            return changed;
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against. To be called
+        /// once the record has been stored.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _loadedVgd = Vgd;
+            _loadedVrf = Vrf;
+            _loadedVcd = Vcd;
+            _loadedFlgs_0 = Flgs_0;
+            _loadedFlgs_1 = Flgs_1;
+            _loadedFlgs_2 = Flgs_2;
+            _loadedCvcd = Cvcd;
+            _loadedStc = Stc;
+            _loadedDmlimit = Dmlimit.ToArray();
+            _loadedSp1 = Sp1;
+        }
     }
 }
